When an array is read in parallel, a failed read can hand control back while some elements are still being read. Those late reads can still store into the array, and for content reads that array belongs to the caller. It happens when an element fails while progress is tracked, and when a shape mismatch turns up after earlier elements have started. A parallel read should return or throw only once all its element reads have finished. Element failures should be reported together whether or not progress is tracked. Successful and sequential reads should behave as they do now.

Four methods finish a parallel read in the same way: the text and bits versions of Read and of ReadContent. Each calls FillArrayRanks with a task list, then waits on that list through its own copy of one block. The block has two branches, one for when a progress tracker is present and one for when it is absent. The two branches treat failure differently, and that is the root of the problem.

Without a tracker, the block calls Task.WaitAll on everything. That call waits for every task before it throws, and all faults arrive in one AggregateException. With a tracker, the loop calls Task.WaitAny, then Wait on the finished task, then removes it and advances progress by one. If that task is faulted, Wait throws straight out of the loop. The tasks still in the list are abandoned but keep running.

There is a second way out. The call to FillArrayRanks sits before any waiting, and the ReadContent summary says a shape mismatch is only caught rank by rank inside it. By the time a later row turns out to have the wrong count, tasks for earlier rows may already be started. The exception then passes the waiting block entirely, so this leak exists with or without a tracker.

For Read the damage is limited, because the half-filled array is never returned. For ReadContent it is worse, since the array is the caller's own. A caller that catches the exception and then resets or reuses the array can see elements change afterwards, depending on timing. Faults like that are hard to trace back to a deserializer that appeared to have finished.

Take a content read into an existing two-by-two array from the nested lists [[1,2],[3]], in parallel mode. The first row has the right count, so two tasks start. The second row has one entry where the array expects two, so a DeserializeException is thrown. Under the present lines it leaves at once, and the two tasks may still be running. Under the new lines the same exception leaves, but only after both tasks have ended.

Now take four elements read in parallel with a tracker, where the second one fails first. Today the loop gets index 1 from WaitAny, Wait throws an AggregateException holding that one fault, progress stands at zero, and the other three tasks are on their own. With the new code the loop runs four times, progress advances by four units, and then Task.WaitAll throws. If the fourth element fails too, both faults are in the exception, whereas today only the first one noticed is reported.

I want the rule to live in one place, so I move the fill and the waiting into a single private method, RunFill, that all four methods call. It has to wrap the fill and not just the waiting, because the shape mismatch escapes before any waiting begins. The fill calls differ in serializer and node type, so RunFill takes the fill as a delegate that receives the tracker to use. That keeps the existing FillArrayRanks overloads and their signatures as they are.

In sequential mode the task list is null, and RunFill simply passes the tracker to the fill and returns. The arguments match what the present conditional expression produces, so results, exceptions and progress do not move for those reads. In parallel mode the fill gets a null tracker, again as now, and progress is counted per finished task.

If anything throws during the fill or the progress loop, RunFill waits for the started tasks and then rethrows. That wait must not replace the original exception, since a caller that handles the shape mismatch expects a DeserializeException and not an AggregateException. Task.WaitAny on a single Task.WhenAll does this: it blocks until everything has ended and does not throw for a faulted task. With no tasks started, WhenAll is already complete and the wait costs nothing. A bare throw keeps the stack trace.

One alternative is to check the whole shape in ReadContent before starting any task, as Read does by measuring ranks first. That would close the mismatch route but not the element failure route, and it would change what a sequential content read leaves behind when it fails halfway. Another is to cancel the remaining tasks on the first fault. The element reads take no cancellation token here, so running tasks could not be stopped anyway, and waiting would still be needed.

The progress loop moves into its own small method, TrackTasks. It works on a copy of the list, because the full list is needed afterwards to collect the faults. It no longer calls Wait on each finished task; faults are left for the closing Task.WaitAll. The sub-operation keeps the same arguments, so a successful read still reports one unit per task. Each pass still builds an array of the pending tasks, which grows costly for very large arrays, but that is a separate matter and I leave it alone.

Callers can notice three things, all on failing parallel reads. The exception arrives later, at worst after the slowest element. With a tracker, the AggregateException can hold several inner exceptions where it held one. Progress also runs to the end of the sub-operation before an element failure is thrown. I accept that last point: the units count finished tasks, and a failed task has finished. Code that looks only at InnerException still finds a fault, though it need not be the first one to occur.

Some comments have to follow. The remarks beside the fills about withholding the tracker and mirroring the wait loop describe code that moves, so the remaining ones point at RunFill. The comment beside the task creation says the caller advances progress, and it is clearer to name the method. Both ReadContent summaries should state the new guarantee, because that is where it matters to whoever owns the array.

Tests should use a member carrying the parallel attribute and an element type whose read can be held back. One case fails one element while another is held, with a tracker, and asserts that the call does not throw until the held one is released. A second fails two elements with a tracker and expects both faults. A third runs a content read with a short second row, expects the DeserializeException itself, and checks that the array no longer changes afterwards. A last case pins a successful tracked read: the same contents, and one progress unit per element.

@@ -6,7 +6,8 @@
  * Reading builds the dimensions first, either from the stream or by measuring the nested lists
  * with GetArrayRankSizes. It then allocates the array and fills it through FillArrayRanks,
  * optionally in parallel tasks when the member carries a matching ParallelDeserializeAttribute.
- * ReadContent fills an array that already exists.
+ * ReadContent fills an array that already exists. Parallel reads go through RunFill, which lets
+ * no read return or throw while one of its tasks may still write to the array.
  */
 using Ixmeno.ObjectBits;
 using Ixmeno.ObjectText;
@@ -150,37 +151,9 @@
             Type elementType = type.GetElementType()!;
             // Ranks below an empty list were never measured (-1): they are empty too.
             Array arr = Array.CreateInstance(elementType, Array.ConvertAll(dimensions, d => Math.Max(d, 0)));
-            // In parallel mode the tracker is withheld from the fill so that progress is counted
-            // once per finished task below, instead of per rank.
-            FillArrayRanks(arr, elementType, member, s, listNode, new List<int>(), arrayRank,
-                tasks == null ? progressTracker : null, tasks);
-            if (tasks != null)
-            {
-                if (progressTracker != null)
-                {
-                    using (progressTracker.BeginSubOperation(tasks.Count, null, 1f))
-                    {
-                        // Each pass waits for any task, then removes it and advances progress by
-                        // one. This makes the sub-operation of tasks.Count units complete exactly
-                        // when every task is done.
-                        while (tasks.Count > 0)
-                        {
-                            int curTask = Task.WaitAny(tasks.ToArray());
-                            // WaitAny does not surface a faulted task's exception; Wait on the
-                            // finished task rethrows it, wrapped in an AggregateException.
-                            tasks[curTask].Wait();
-                            tasks.RemoveAt(curTask);
-                            progressTracker.IncreaseProgress(1f);
-                        }
-                    }
-                }
-                else
-                {
-                    // Without a tracker, all tasks are awaited at once; any faults surface
-                    // together in one AggregateException.
-                    Task.WaitAll(tasks.ToArray());
-                }
-            }
+            // RunFill decides which tracker the fill gets and waits for the collected tasks.
+            RunFill(pt => FillArrayRanks(arr, elementType, member, s, listNode, new List<int>(), arrayRank,
+                pt, tasks), tasks, progressTracker);
             return arr;
         }
 
@@ -212,30 +185,8 @@
             Type elementType = type.GetElementType()!;
             // Ranks below an empty list were never measured (-1): they are empty too.
             Array arr = Array.CreateInstance(elementType, Array.ConvertAll(dimensions, d => Math.Max(d, 0)));
-            // The tracker is again withheld from the fill when tasks are collected, and the wait
-            // loop below mirrors the text Read.
-            FillArrayRanks(arr, elementType, member, s, node, new List<int>(), arrayRank,
-                tasks == null ? progressTracker : null, tasks);
-            if (tasks != null)
-            {
-                if (progressTracker != null)
-                {
-                    using (progressTracker.BeginSubOperation(tasks.Count, null, 1f))
-                    {
-                        while (tasks.Count > 0)
-                        {
-                            int curTask = Task.WaitAny(tasks.ToArray());
-                            tasks[curTask].Wait();
-                            tasks.RemoveAt(curTask);
-                            progressTracker.IncreaseProgress(1f);
-                        }
-                    }
-                }
-                else
-                {
-                    Task.WaitAll(tasks.ToArray());
-                }
-            }
+            RunFill(pt => FillArrayRanks(arr, elementType, member, s, node, new List<int>(), arrayRank,
+                pt, tasks), tasks, progressTracker);
             return arr;
         }
 
@@ -247,7 +198,8 @@
         /// <summary>
         /// Fills the caller's existing array without measuring the nodes first. A shape mismatch is
         /// instead caught rank by rank in FillArrayRanks, which compares each list count with
-        /// arr.GetLength.
+        /// arr.GetLength. Elements read before the mismatch stay in the array, but nothing writes
+        /// to it any more once this method has returned or thrown, even in parallel mode.
         /// </summary>
         public void ReadContent(ObjectTextSerializer s, IOTNode node, object obj, Type type,
             ProgressTracker progressTracker, MemberInfo member)
@@ -264,34 +216,15 @@
 
             Array arr = (Array)obj;
             // The rank comes from the existing array rather than from type.
-            FillArrayRanks(arr, type.GetElementType()!, member, s, listNode, new List<int>(), arr.Rank,
-                tasks == null ? progressTracker : null, tasks);
-            if (tasks != null)
-            {
-                if (progressTracker != null)
-                {
-                    using (progressTracker.BeginSubOperation(tasks.Count, null, 1f))
-                    {
-                        while (tasks.Count > 0)
-                        {
-                            int curTask = Task.WaitAny(tasks.ToArray());
-                            tasks[curTask].Wait();
-                            tasks.RemoveAt(curTask);
-                            progressTracker.IncreaseProgress(1f);
-                        }
-                    }
-                }
-                else
-                {
-                    Task.WaitAll(tasks.ToArray());
-                }
-            }
+            RunFill(pt => FillArrayRanks(arr, type.GetElementType()!, member, s, listNode, new List<int>(), arr.Rank,
+                pt, tasks), tasks, progressTracker);
         }
 
         /// <summary>
         /// Bits counterpart of the text ReadContent. It fills the given array in place and relies
         /// on FillArrayRanks to reject a child count that differs from the array's length at that
-        /// rank.
+        /// rank. As with text, nothing writes to the array once this method has returned or
+        /// thrown.
         /// </summary>
         public void ReadContent(ObjectBitsSerializer s, OBNode node, object obj, Type type,
             ProgressTracker progressTracker, MemberInfo member)
@@ -307,28 +240,8 @@
                 tasks = new List<Task>();
             
             Array arr = (Array)obj;
-            FillArrayRanks(arr, type.GetElementType()!, member, s, node, new List<int>(), arr.Rank,
-                tasks == null ? progressTracker : null, tasks);
-            if (tasks != null)
-            {
-                if (progressTracker != null)
-                {
-                    using (progressTracker.BeginSubOperation(tasks.Count, null, 1f))
-                    {
-                        while (tasks.Count > 0)
-                        {
-                            int curTask = Task.WaitAny(tasks.ToArray());
-                            tasks[curTask].Wait();
-                            tasks.RemoveAt(curTask);
-                            progressTracker.IncreaseProgress(1f);
-                        }
-                    }
-                }
-                else
-                {
-                    Task.WaitAll(tasks.ToArray());
-                }
-            }
+            RunFill(pt => FillArrayRanks(arr, type.GetElementType()!, member, s, node, new List<int>(), arr.Rank,
+                pt, tasks), tasks, progressTracker);
         }
 
         /// <summary>
@@ -468,6 +381,62 @@
                         throw new DeserializeException("Cannot read array from non-List node.");
 
                     GetArrayRankSizes(childNode, curRank + 1, numRanks, curSizes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one fill and settles the tasks it started. In parallel mode this neither returns
+        /// nor throws until every started task has finished, so nothing writes to the array once
+        /// the caller has control again.
+        /// </summary>
+        private static void RunFill(Action<ProgressTracker?> fill, List<Task>? tasks,
+            ProgressTracker? progressTracker)
+        {
+            // Without a task list the fill reads sequentially and reports its own progress.
+            if (tasks == null)
+            {
+                fill(progressTracker);
+                return;
+            }
+
+            try
+            {
+                // The tracker is withheld from the fill so that progress is counted once per
+                // finished task, instead of per rank.
+                fill(null);
+                if (progressTracker != null)
+                    TrackTasks(tasks, progressTracker);
+            }
+            catch
+            {
+                // The fill can fail on a shape mismatch after it has started tasks for earlier
+                // elements. WaitAny does not surface task faults, so the exception that stopped
+                // the fill stays the one that is reported.
+                Task.WaitAny(Task.WhenAll(tasks));
+                throw;
+            }
+
+            // Any element faults surface together in one AggregateException.
+            Task.WaitAll(tasks.ToArray());
+        }
+
+        /// <summary>
+        /// Advances progress by one unit for each task as it finishes, whether it succeeded or
+        /// not. Faults are left in the tasks for RunFill to surface.
+        /// </summary>
+        private static void TrackTasks(List<Task> tasks, ProgressTracker progressTracker)
+        {
+            // RunFill still needs the full list afterwards, so finished tasks are removed from a
+            // copy.
+            List<Task> pending = new List<Task>(tasks);
+            using (progressTracker.BeginSubOperation(tasks.Count, null, 1f))
+            {
+                while (pending.Count > 0)
+                {
+                    int curTask = Task.WaitAny(pending.ToArray());
+                    pending.RemoveAt(curTask);
+                    progressTracker.IncreaseProgress(1f);
                 }
             }
         }
@@ -491,8 +460,8 @@
                     // and re-entered inside the task. The element read therefore runs under a
                     // state derived from the parent operation.
                     SerialState parentState = new SerialState(SerialState.CurrentOperation);
-                    // Tasks read with no progress tracker; the caller advances progress as each
-                    // one completes.
+                    // Tasks read with no progress tracker; RunFill waits for them and has progress
+                    // advanced as each one completes.
                     tasks.Add(Task.Run(() =>
                     {
                         using (SerialState.BeginOperation(parentState))
